Every effect routine here takes one plant or one zombie and answers with one bool. A mod that curses a row or chills a crowd has to write its own loop and tally, and that loop breaks if an effect removes a target from the collection being walked. We want to apply an effect, a fixed curse or a custom plant effect to a whole group in one call and get back how many targets took it. Each plant must be able to receive its own custom effect object. Single-target calls must behave exactly as they do now.

The class is a thin bridge. Each public routine ends the same way: it raises any native exception, unboxes the result and returns a bool saying whether the effect took hold. That bool is about one target, because every signature accepts exactly one `Plant` or one `Zombie`. Nothing speaks about a group, so whoever wants an effect on several targets has to write the loop, count the successes and decide what happens when the group changes halfway.

That need fits what effects are for. Spreading a curse to neighbours or chilling a set of zombies is ordinary mod work, and the single result matters there: I know that other mods patch `SetEffect` and `SetFixedCurse`, and that a protected plant is expected to answer false to a curse. A caller working on a group therefore has a real question, namely how many targets accepted, and today it must collect that answer itself.

The awkward part is the collection. If a caller walks a live `List<Plant>` with foreach and an effect leads to a plant being taken out of that list, the next step of the enumeration throws `InvalidOperationException`. Whether a given effect does this depends on native code and on installed patches, so I treat it as possible rather than certain. It is easy to forget in each hand-written loop and easy to settle once here.

So I add group counterparts for the four routines: `SetEffectOnAll` for plants and for zombies, `SetFixedCurseOnAll`, and `ApplyPlantEffectToAll`. Each returns an int, the number of targets whose single call returned true. They all go through one private generic method, `CountApplied`, which copies the targets into a new `List<T>`, runs the given call on each in order and counts the true results. The copy is taken before the first call, so later changes to the caller's collection do not disturb the pass.

I considered packing the native arguments once and swapping only the target pointer between invocations. It would save a little work per target, but it would repeat the invoke, raise and unbox sequence in several more places. Going through the existing single-target methods keeps one path to native code per routine. It also means that a patch on the single routine should apply to each member of a group just as it does to a lone call, which matters because immunity is implemented that way.

I also considered making the group methods further overloads of `SetEffect` and `SetFixedCurse`. The patches I know of choose their target by name and parameter types, so they would probably survive, but a lookup by name alone would gain more candidates to confuse. Separate names avoid that and make the int result less surprising next to a bool. Nothing about the existing signatures, defaults or handles has to move.

`ApplyPlantEffectToAll` needs a different shape. The single routine takes a `BaseEffect` object, and such an object probably carries state belonging to the plant it is attached to, such as remaining time. Handing one instance to ten plants would then tie them together. I therefore take a `Func<Plant, BaseEffect>` and call it once per plant, just before that plant's effect is applied. A caller who really wants a shared object can return the same one each time, so nothing is forbidden, but the natural use gives each plant its own.

Take three plants and `EffectType.Cursed` for 10 seconds, where the second plant refuses. Today that is three `SetEffect` calls giving true, false and true, and the caller has to add them up. With the new method, `SetEffectOnAll(plants, EffectType.Cursed, 10f)` makes the same three calls in the same order and returns 2. The omitted value arrives as 0, as it does in the single call, because the defaults are the same.

Now suppose applying the effect to the first plant removes it from the caller's list. A plain foreach over that list reaches one plant and then throws on the next step. `CountApplied` walks its own copy, so the second and third plants are still attempted, and if all three accept, the result is 3. An empty group makes no calls and returns 0.

Exceptions deserve a clear rule. The single routines raise a native exception as a managed one, and I let it leave the group call unchanged. Targets handled before it keep their effect, and those after it are not attempted. Catching it and carrying on would hide a native failure inside a count that looks normal. For the same reason I do not filter the group: a member that is already destroyed or null meets whatever the single routine does with it, and a target listed twice is handled twice. The doc comment on `CountApplied` states the exception rule, so nobody has to work it out from the loop.

The parameter type is the managed `IEnumerable<T>`, which covers arrays, lists and query results, and adds only the `System.Collections.Generic` import. A native game list may not implement that interface, so such a caller may still have to copy it into a managed one first. I accept that limit, because a second set of signatures for native collections would double the surface for little gain. The header comment also needs a short paragraph, since it describes native wrappers and the group methods only reach native code through them.

Tests should pin down the count when some targets refuse, the order of the calls, and that time and value reach each target unchanged. One case should use a patch that removes the current target from the source list and check that every original member is still attempted. Another should check that the effect factory runs once per plant and receives that plant. A last one should have a member raise, and confirm that the exception comes through and later members are left alone.

@@ -5,8 +5,13 @@
  * pointer, rethrows any native exception and unboxes the bool result. Object arguments go in as
  * native object pointers, while enum and float arguments go in as addresses of the wrapper's own
  * parameter copies.
+ *
+ * The group methods (SetEffectOnAll, SetFixedCurseOnAll, ApplyPlantEffectToAll) have no native
+ * counterpart. They call the single-target wrappers once per target and return how many of those
+ * calls reported success.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using TMPro;
@@ -31,6 +36,16 @@
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 		// The bool comes back boxed and is read from inside the box.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+	}
+
+	/// <summary>
+	/// Applies a custom effect to every plant in the group and returns how many plants took it.
+	/// createEffect is called once per plant, right before the effect is applied, so that each
+	/// plant can get an effect object of its own.
+	/// </summary>
+	public static int ApplyPlantEffectToAll(IEnumerable<Plant> plants, Func<Plant, BaseEffect> createEffect)
+	{
+		return CountApplied(plants, plant => ApplyPlantEffect(plant, createEffect(plant)));
 	}
 
 	// A static class cannot be a type argument of Il2CppClassPointerStore, so its class pointer
@@ -62,6 +77,27 @@
 		NativeMethodInfoPtr_SetEffect_Public_Static_Boolean_Zombie_EffectType_Single_Single_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "SetEffect", "System.Boolean", "Zombie", "EffectType", "System.Single", "System.Single");
 	}
 
+	/// <summary>
+	/// Runs apply once for each target, in the order given, and returns how many calls reported
+	/// success. An exception from apply ends the run: targets handled before it keep their effect
+	/// and the remaining ones are not attempted.
+	/// </summary>
+	private static int CountApplied<T>(IEnumerable<T> targets, Func<T, bool> apply)
+	{
+		// An effect may lead to its target being removed from the collection the caller passed
+		// in, so the targets are copied before the first call.
+		List<T> snapshot = new List<T>(targets);
+		int applied = 0;
+		foreach (T target in snapshot)
+		{
+			if (apply(target))
+			{
+				applied++;
+			}
+		}
+		return applied;
+	}
+
 	[CallerCount(0)]
 	public static unsafe bool SetEffect(Plant plant, EffectType effectType, float time = 0f, float value = 0f)
 	{
@@ -77,6 +113,15 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetEffect_Public_Static_Boolean_Plant_EffectType_Single_Single_0, IntPtr.Zero, (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Calls SetEffect for every plant in the group with the same effect type, time and value, and
+	/// returns how many plants took the effect. A plant that refuses it does not stop the others.
+	/// </summary>
+	public static int SetEffectOnAll(IEnumerable<Plant> plants, EffectType effectType, float time = 0f, float value = 0f)
+	{
+		return CountApplied(plants, plant => SetEffect(plant, effectType, time, value));
 	}
 
 	/// <summary>
@@ -98,6 +143,15 @@
 	}
 
 	/// <summary>
+	/// Calls SetEffect for every zombie in the group with the same effect type, time and value,
+	/// and returns how many zombies took the effect.
+	/// </summary>
+	public static int SetEffectOnAll(IEnumerable<Zombie> zombies, EffectType effectType, float time = 0f, float value = 0f)
+	{
+		return CountApplied(zombies, zombie => SetEffect(zombie, effectType, time, value));
+	}
+
+	/// <summary>
 	/// Passes a plant and a duration to the native SetFixedCurse routine; an omitted time is sent
 	/// as 0.
 	/// </summary>
@@ -112,4 +166,13 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
+
+	/// <summary>
+	/// Calls SetFixedCurse for every plant in the group with the same time, and returns how many
+	/// plants took the curse.
+	/// </summary>
+	public static int SetFixedCurseOnAll(IEnumerable<Plant> plants, float time = 0f)
+	{
+		return CountApplied(plants, plant => SetFixedCurse(plant, time));
+	}
 }
